The parsed ISD voucher, RetencionIsdXmlComprobanteDto, and the stored header, RetencionIsdXmlCabeceraDto, each spell out the same seventeen voucher fields, from Estado through XmlOriginal. Nothing ties the two lists together, so a field added, retyped or given another default in one can silently be missed in the other. We want those fields declared in a single place that both types draw on. Existing code must keep compiling: every property keeps its name, type, accessors and default on both types. The order in which serializers or reflection enumerate those properties may change. The listing row stays as it is.

RetencionIsdXmlComprobanteDto holds what is read from the voucher XML, and RetencionIsdXmlCabeceraDto holds the same voucher once it is stored. Both declare Estado, NumeroAutorizacion, FechaAutorizacion, ClaveAcceso and so on down to PeriodoFiscal and XmlOriginal: seventeen properties, in the same order, with the same types and the same initializers. Strings start as "" and the two dates have no initializer. Around that block, the header adds only IdRetencionIsd, CodEmpresa, FechaImportacion and UsuarioImportacion, while the parsed type goes on to its lists.

The cause of the awkwardness is simply that the header was written by repeating the block. The compiler has no idea that the two lists are meant to match. If someone adds a field to the parsed form and forgets the header, everything still builds and the value is dropped somewhere between parsing and reading back. The comment on XmlOriginal already shows a small drift: it is present on the parsed type and absent on the header, although it holds equally for both.

I want one declaration of those fields, and inheritance is the shape that costs callers nothing. A base class, RetencionIsdXmlDatosComprobanteDto, takes the seventeen properties, and both types derive from it. An expression such as cabecera.ClaveAcceso or an object initializer that sets NumeroAutorizacion on either type binds to the inherited member with no change in source. The XmlOriginal comment moves along with its property, so it now covers both forms.

The other candidate is composition, with the header holding a voucher object as a property. That would turn cabecera.Secuencial into a two-step access, break every existing reader and nest the fields in any serialized form. An interface would state the contract, but each class would still have to write out all seventeen properties, which is the very duplication I want gone. Deriving the header directly from RetencionIsdXmlComprobanteDto is also wrong, because the header would then acquire Detalles, Advertencias and the other voucher-only members, and its own comment says that it has no lists.

I make the base abstract. It is not a voucher by itself and nobody should create or return one; it exists only to hold what the two forms have in common. The two derived types stay concrete with their implicit parameterless constructors. That matters because the API client falls back to new RetencionIsdXmlComprobanteDto() when it has no result, and to new RetencionIsdXmlObtenerDto() for the stored pair. Both expressions keep compiling and produce the same kind of object.

Take that fallback as the first example. Under the present lines a fresh RetencionIsdXmlComprobanteDto has ClaveAcceso equal to "", XmlOriginal equal to "", FechaEmision equal to DateTime.MinValue and an empty Detalles list. Under the new lines the first three values come from the base class and Detalles from the derived one, and all four are identical. As a second example, a RetencionIsdXmlCabeceraDto built with CodEmpresa = 1 and Secuencial = "000000123" reads back exactly those two values before and after, with PuntoEmision still "" because nobody set it.

What does change is where reflection finds the members. Today typeof(RetencionIsdXmlCabeceraDto) declares twenty-one public properties itself; afterwards it declares four and inherits seventeen. An ordinary lookup such as GetProperty("ClaveAcceso") still finds the property, as do the usual name-based serializers and data mappers, since they include inherited public properties. A lookup restricted to declared members would miss it. I consider such code unlikely for these types, but it is worth a quick search before merging.

The enumeration order can shift for the same reason: IdRetencionIsd and CodEmpresa no longer have to sit ahead of the voucher fields on the header. JSON consumers that read by name do not care. Anything that depends on position, such as an export that walks the properties, still has to be checked for these two types. I accept the shift because keeping the old sequence would need ordering attributes on every property, which is more noise than the duplication itself.

The listing row, RetencionIsdXmlListaDto, carries a subset of the same fields, and it is tempting to add a second, narrower base for it. I leave it out. ConsultarAsync returns these as a list, and they probably end up bound to a grid, where column order may follow property order. A two-level hierarchy would also make all three types harder to read. The comment at the top of the file now says that the listing declares its own subset, so the choice is plainly deliberate.

A test should pin down the public surface rather than the hierarchy: for each of the two types, that the seventeen names resolve with their expected types and are readable and writable, and that a new instance has "" in the strings and DateTime.MinValue in the two dates. A round trip through the serializer the API uses, with distinct values in ClaveAcceso, XmlOriginal and CodEmpresa, would confirm that inherited and own properties both survive. It should also check that the header exposes no Detalles.

@@ -6,7 +6,8 @@
  * RetencionIsdXmlObtenerDto pairs a stored RetencionIsdXmlCabeceraDto with its
  * RetencionIsdXmlDetalleDto lines. The detail type is shared by the parsed form and the stored
  * form, and IdRetencionIsd is the field name common to the detail, header, list and save-result
- * types.
+ * types. RetencionIsdXmlDatosComprobanteDto declares the voucher fields that the parsed form and
+ * the stored header have in common; RetencionIsdXmlListaDto declares its own subset of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace Entidades.Contracts.Dtos
 {
+    /// <summary>
+    /// Voucher fields common to the parsed form and the stored header. Add a field here when both
+    /// need it.
+    /// </summary>
+    public abstract class RetencionIsdXmlDatosComprobanteDto
+    {
+        public string Estado { get; set; } = "";
+        public string NumeroAutorizacion { get; set; } = "";
+        public DateTime FechaAutorizacion { get; set; }
+        public string ClaveAcceso { get; set; } = "";
+        public string VersionComprobante { get; set; } = "";
+        public string RucEmisor { get; set; } = "";
+        public string RazonSocialEmisor { get; set; } = "";
+        public string CodDoc { get; set; } = "";
+        public string Establecimiento { get; set; } = "";
+        public string PuntoEmision { get; set; } = "";
+        public string Secuencial { get; set; } = "";
+        public DateTime FechaEmision { get; set; }
+        public string RucSujetoRetenido { get; set; } = "";
+        public string TipoIdentificacionSujetoRetenido { get; set; } = "";
+        public string RazonSocialSujetoRetenido { get; set; } = "";
+        public string PeriodoFiscal { get; set; } = "";
+        /// <summary>
+        /// Keeps the source XML text next to the fields read from it.
+        /// </summary>
+        public string XmlOriginal { get; set; } = "";
+    }
+
     /// <summary>
     /// One withholding line of the voucher, tied to its document of support. IdRetencionIsdDet and
     /// IdRetencionIsd stay 0 until a caller assigns them.
@@ -45,28 +74,8 @@
         public string FormaPago { get; set; } = "";
     }
 
-    public class RetencionIsdXmlComprobanteDto
+    public class RetencionIsdXmlComprobanteDto : RetencionIsdXmlDatosComprobanteDto
     {
-        public string Estado { get; set; } = "";
-        public string NumeroAutorizacion { get; set; } = "";
-        public DateTime FechaAutorizacion { get; set; }
-        public string ClaveAcceso { get; set; } = "";
-        public string VersionComprobante { get; set; } = "";
-        public string RucEmisor { get; set; } = "";
-        public string RazonSocialEmisor { get; set; } = "";
-        public string CodDoc { get; set; } = "";
-        public string Establecimiento { get; set; } = "";
-        public string PuntoEmision { get; set; } = "";
-        public string Secuencial { get; set; } = "";
-        public DateTime FechaEmision { get; set; }
-        public string RucSujetoRetenido { get; set; } = "";
-        public string TipoIdentificacionSujetoRetenido { get; set; } = "";
-        public string RazonSocialSujetoRetenido { get; set; } = "";
-        public string PeriodoFiscal { get; set; } = "";
-        /// <summary>
-        /// Keeps the source XML text next to the fields read from it.
-        /// </summary>
-        public string XmlOriginal { get; set; } = "";
         public List<RetencionIsdXmlDetalleDto> Detalles { get; set; } = new List<RetencionIsdXmlDetalleDto>();
         /// <summary>
         /// Warnings are collected here but do not affect EsValido.
@@ -126,27 +135,10 @@
     /// Stored header. It adds CodEmpresa, FechaImportacion and UsuarioImportacion to the voucher
     /// fields and has no lists.
     /// </summary>
-    public class RetencionIsdXmlCabeceraDto
+    public class RetencionIsdXmlCabeceraDto : RetencionIsdXmlDatosComprobanteDto
     {
         public int IdRetencionIsd { get; set; }
         public int CodEmpresa { get; set; }
-        public string Estado { get; set; } = "";
-        public string NumeroAutorizacion { get; set; } = "";
-        public DateTime FechaAutorizacion { get; set; }
-        public string ClaveAcceso { get; set; } = "";
-        public string VersionComprobante { get; set; } = "";
-        public string RucEmisor { get; set; } = "";
-        public string RazonSocialEmisor { get; set; } = "";
-        public string CodDoc { get; set; } = "";
-        public string Establecimiento { get; set; } = "";
-        public string PuntoEmision { get; set; } = "";
-        public string Secuencial { get; set; } = "";
-        public DateTime FechaEmision { get; set; }
-        public string RucSujetoRetenido { get; set; } = "";
-        public string TipoIdentificacionSujetoRetenido { get; set; } = "";
-        public string RazonSocialSujetoRetenido { get; set; } = "";
-        public string PeriodoFiscal { get; set; } = "";
-        public string XmlOriginal { get; set; } = "";
         public DateTime FechaImportacion { get; set; }
         public string UsuarioImportacion { get; set; } = "";
     }
